The account-by-customer detail report takes its starting layout only from the standard setup of the layout dropdown, so code that opens it cannot ask for quantity or foreign-currency columns. Let the opener state the starting layout, so the user need not switch and wait again; openers that state nothing keep today's behaviour.

Initialize calls InitialAccountMode(Form.ddeMode), and nothing between that and base.Initialize lets the opener influence the result. The dropdown's Text decides which columns InitGrid builds, so the report starts in whatever layout that shared setup picks, probably 金额式. AtypeCustomerBalanceAction opens this report with the parameterless constructor. If its user is working with quantities, they probably have to change the dropdown after the detail opens, and the report fetches a second time.

I want an optional public string property, InitialGridType, on the action, applied to ddeMode right after InitialAccountMode and ahead of base.Initialize. The position matters: earlier, the dropdown setup could overwrite it; later, the columns and first fetch would probably already have used the default. A constructor argument would also work, but a property leaves both existing constructors alone and suits an opener that creates the action first and configures it afterwards. Reading a page parameter instead is riskier, because an opener may already be passing a value that has no effect today and would suddenly gain one.

Only the three layout names, 金额式, 数量金额式 and 外币金额式, are accepted. InitGrid depends on the dropdown text, so a misspelt name would probably give a grid without its amount columns; ignoring it and keeping the default is kinder. With InitialGridType set to 数量金额式, the dropdown today still holds the default when base.Initialize runs, and with the new lines it holds 数量金额式. With null, or with 数量式, no case matches and ddeMode keeps what InitialAccountMode gave it.

One point still has to be checked: ddeMode.Change is wired to DoDropDownEditChange, so I need to confirm that assigning Text from code does not raise it before base.Initialize has run. Tests should pin down the dropdown text after Initialize for each of the three names, for an unset property and for an unknown name, and that the first fetch uses the requested layout.

@@ -33,6 +33,12 @@
         {
         }
 
+        /// <summary>
+        /// 打开报表时的初始格式: 金额式、数量金额式或外币金额式.
+        /// 由调用方在显示窗体之前设置; 不设置则使用默认格式.
+        /// </summary>
+        public string InitialGridType { get; set; }
+
         protected override AtypeCustomerDetailForm CreateForm()
         {
             return GamlReader.LoadForm<AtypeCustomerDetailForm>("FAManage/Report/AssReport/CustomerReport/AtypeCustomerDetail.gaml");
@@ -46,6 +52,16 @@
             // Prepares the layout dropdown, whose Text decides the column set in InitGrid, before
             // base.Initialize runs.
             InitialAccountMode(Form.ddeMode);
+            // A layout requested by the opener replaces the default here, so that the first column
+            // set already matches it. Any other text is ignored and the default layout stays.
+            switch (InitialGridType)
+            {
+                case "金额式":
+                case "数量金额式":
+                case "外币金额式":
+                    Form.ddeMode.Text = InitialGridType;
+                    break;
+            }
             AddDisplayZeroClumns();
             base.Initialize();
             Form.unaccount.BackColor = "CFFAD8";
